When a backpack item is dropped somewhere it can no longer be dragged from, such as an equipment slot, the drag is never finished and the item stays in its dragging state. A drag that was accepted at the start should always be wound up on release, wherever the item landed. A drag that was refused at the start should stay refused throughout.

OnBeginDrag, OnDrag and OnEndDrag each ask the same question, whether draggable is true right now. That is the right question when a drag starts, but the wrong one later, because the answer can change while the pointer is down. UISlot calls SetSlot(this) on the item it receives, and Unity's event system delivers the drop to the target before it sends OnEndDrag to the dragged object. By the time OnEndDrag runs, the item may already belong to another slot. As draggable probably depends on the type of the current slot, it can then be false.

Take a backpack item released over an equipment slot. At the start draggable is true, so m_dragFromSlot is set and SetDragMode(true, m_dragFromSlot) runs. After the drop draggable is false, OnEndDrag returns early, and the matching SetDragMode(false, m_dragFromSlot) never happens. Whatever the first call switched on, for the item and for the slot it came from, is left that way. Under the new lines m_dragging is still true at that point, so the closing call runs with the original source slot.

The opposite case is wrong too. If draggable is false at the press and becomes true before the release, OnDrag starts moving an item whose drag was refused, and OnEndDrag closes a drag that never opened, using whatever m_dragFromSlot holds from earlier. With the flag, m_dragging is false from the start and both handlers do nothing.

I record the decision once, in OnBeginDrag, and let the other two handlers follow it. Testing m_dragFromSlot instead of adding a bool is tempting, but a destroyed Unity object compares equal to null, so losing the source slot mid-drag would again look like no drag at all. Loosening draggable itself would be worse, since it is public and answers a different question. Assigning m_dragging from draggable before the early return also means a stale true, left by a drag whose end event never arrived, cannot leak into a later refused one.

One case needs care. The old check in OnEndDrag probably also covered an item whose current slot no longer exists, and the closing call probably needs that slot to put the item back. I therefore keep a check on m_currentSlot around that call, so with no slot the call is still skipped, while the flag and the source slot are cleared either way. A test should begin a drag in a backpack slot, call SetSlot with an equipment slot, then end the drag, and check that the item's CanvasGroup blocks raycasts again and that the item sits under the equipment slot. A second should begin in an equipment slot, move the item to a backpack slot, and check that OnDrag leaves its position alone. An ordinary drag released over nothing should still end in its own slot.

@@ -62,6 +62,11 @@
         private int m_amount;
         private RectTransform m_dragParent;
         private UISlot m_dragFromSlot;
+        /// <summary>
+        /// True from an accepted OnBeginDrag until its OnEndDrag, even if the item changes slot
+        /// in between.
+        /// </summary>
+        private bool m_dragging;
         private UISlot m_currentSlot;
 
         public GameItem gameItem { get { return m_gameItem; } }
@@ -258,9 +263,13 @@
             m_rectTransform.localPosition = Vector3.zero;
         }
 
+        /// <summary>
+        /// Decides once whether this drag is accepted. OnDrag and OnEndDrag follow that decision.
+        /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if(!draggable)
+            m_dragging = draggable;
+            if(!m_dragging)
             {
                 return;
             }
@@ -271,7 +280,7 @@
 
         void IDragHandler.OnDrag(PointerEventData eventData)
         {
-            if(!draggable)
+            if(!m_dragging)
             {
                 return;
             }
@@ -283,14 +292,24 @@
             transform.position = worldPoint;
         }
 
+        /// <summary>
+        /// The drop is handled before this call, so the item may already be in a slot it can't be
+        /// dragged from. The drag still has to be finished then.
+        /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
-            if(!draggable)
-            {
-                return;
-            }
-
-            SetDragMode(false, m_dragFromSlot);
+            if(!m_dragging)
+            {
+                return;
+            }
+
+            m_dragging = false;
+            // Without a current slot there is nowhere to return the item to.
+            if(m_currentSlot)
+            {
+                SetDragMode(false, m_dragFromSlot);
+            }
+            m_dragFromSlot = null;
         }
     }
 }
